The rate dialog accepts an answer from the instant it opens. A tap or confirm the player meant for whatever was on screen before can land on OK, sending them to the store page and saving an answer they never gave, or on cancel, closing the dialog unread. Give the dialog a short settling period: for the first 600 milliseconds after it is first drawn, and before that, OK taps, cancel taps and confirms should have no effect and must not take effect later either. This should apply each time the dialog is shown. After that it should respond as it does today.

The dialog has two ways of being answered by the player. ProcessInput reads tap events from the GUI processor and passes OK and cancel on to ButtonPressed, and Confirm goes straight to ButtonPressed with true. Neither looks at how long the dialog has been up. The file's own summary says that ButtonPressed saves the choice, opens the store page on OK and sets the finished flag, so one misplaced input has a lasting effect on the settings and pulls the player out of the game.

That matters more here than in a menu the player opens on purpose. A rating prompt probably appears at a moment the game picks, right after play, when fingers are still moving. An accidental OK records an answer, and an accidental cancel closes the question before it is read. The cause is simply that the scene has no notion of having just appeared, so it cannot tell a leftover tap from a considered one.

I want the period to begin when the player can first see the dialog, not when it is prepared. Init is the natural place to reset the state, since it already clears the finished flag for a new showing, but loading or a slow first frame could eat part of the delay if it also began counting there. So Init resets a stopwatch to zero and stopped, and Render starts it once the sprite batch has ended. Starting a stopwatch that already runs does nothing, so calling it on every frame is safe and needs no extra flag.

InitData would be another candidate for the reset, because the scene manager calls it when it fetches this scene. I prefer Init, as that is where the per-showing state already lives, and InitData is about copying the stored answer. The summary also requires Init to run first, so the stopwatch is in a known state by the time the data arrives. I do assume that Init runs for each new showing; the reset of the finished flag only makes sense on that basis, but it is probably worth a quick look at the scene switching code.

For the clock I choose Stopwatch over comparing DateTime values. A wall clock can be moved by the user or by a network time correction, and a step backwards would leave the dialog ignoring input for as long as the step. Stopwatch measures elapsed time only. It costs one import, System.Diagnostics, from the standard library. Counting frames would avoid that, but the length would then depend on the frame rate.

Early taps have to be thrown away, not left waiting. If ProcessInput returned before reading the queue, an OK tap made at 100 milliseconds would still be sitting there and would answer the dialog as soon as the delay ended. So the loop keeps pulling events and skips taps that come too early. This also helps with events left over from an earlier showing: cancel returns at once and stops reading, so anything behind it may stay queued, and the first reads of the next showing now discard it.

Take an OK tap read 100 milliseconds after the first drawn frame. Today it reaches ButtonPressed(true), and the store page opens. With the delay, 100 is less than 600, so the tap is consumed and the dialog stays open. A tap read at 900 milliseconds passes the check and goes to ButtonPressed(true) exactly as now. The comparison is inclusive, so an input at exactly 600 counts, and before the first drawn frame the elapsed time is zero, so nothing is accepted.

Confirm needs the same rule, otherwise a key or button press carried over from the previous scene would still open the store. I leave ButtonPressed itself unconditional. It is public, and code that calls it directly has already decided on an answer, so the delay belongs to the two input paths and not to the act of saving. The visible difference for anyone calling Confirm is that an early call now returns without finishing the scene.

The checkbox is a smaller question. The loop only acts on OK and cancel, and the GUI processor probably toggles the box on its own, so an early tap may still flip it. I accept that, because the box stays on screen where the player can see it and tap again, and nothing is stored until an answer is given. A finger that goes down during the delay and is lifted afterwards probably produces its tap on release, and that tap counts.

A test should pin down that an OK tap, a cancel tap and a Confirm soon after the first Render leave IsFinished false, that the dropped taps do not fire once the period is over, and that fresh input then finishes the scene. It should also call Init a second time and check that the delay applies again, and that input before any Render is ignored. The 600 milliseconds is a judgement: long enough to outlast a tap already under way, short enough that someone who reads the question hardly notices. It sits in one named field, so tuning it is easy.

@@ -3,9 +3,12 @@
  * builds the GUI from the "rateus" layout only once, and it must run before InitData, which copies
  * the stored answer into the checkbox. ProcessInput drains the GUI events and, like Confirm, sends
  * OK and cancel taps to ButtonPressed. ButtonPressed saves the choice, opens the store page on OK,
- * and sets the finished flag that IsFinished reports.
+ * and sets the finished flag that IsFinished reports. For a short delay after the dialog first
+ * appears, ProcessInput and Confirm drop every answer, so that input meant for the previous scene
+ * cannot answer the question. Init resets this delay and the first Render after it starts it.
  */
 using System;
+using System.Diagnostics;
 using Dugen;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +22,14 @@
 		private GUIImageButton cancelButton;
 		private GUIImageButton okButton;
 		private GUICheckBox dontAskAnymore;
+
+		// OK, cancel and confirm are ignored until the dialog has been on screen for this long.
+		// It has to outlast a tap that was already under way when the dialog appeared.
+		private static readonly TimeSpan AnswerDelay = TimeSpan.FromMilliseconds(600);
+
+		// Measures how long the dialog has been on screen. It stands at zero between Init and the
+		// first frame that draws the dialog.
+		private readonly Stopwatch visibleTime = new Stopwatch();
 
 		private bool finished;
 		private GameLogics gameLogics;
@@ -81,6 +92,10 @@
 			finished = false;
 
 			InitGUI();
+
+			// Every showing gets its own delay. Render starts the stopwatch again, so the time
+			// spent on preparing the scene does not count.
+			visibleTime.Reset();
 		}
 
 		public void ButtonPressed(Boolean ok)
@@ -116,8 +131,22 @@
 			finished = true;
 		}
 
+		/// <summary>
+		/// Tells whether the dialog has been on screen long enough for an answer to be deliberate.
+		/// This is false until the first Render after Init. ButtonPressed does not check it, so
+		/// the input handlers have to ask before they pass an answer on.
+		/// </summary>
+		private bool AcceptsAnswer()
+		{
+			return visibleTime.Elapsed >= AnswerDelay;
+		}
+
 		public override void Confirm ()
 		{
+			// An early confirm is dropped, not postponed, so the player has to confirm again.
+			if (!AcceptsAnswer())
+				return;
+
 			ButtonPressed(true);
 		}
 
@@ -126,6 +155,10 @@
 			DrawingSettings.BeginAlphaBlend(guiSpriteBatch);
 			guiProcessor.Draw(guiSpriteBatch);
 			guiSpriteBatch.End();
+
+			// Start does nothing while the stopwatch is running, so only the first frame after
+			// Init marks the beginning of the delay.
+			visibleTime.Start();
 		}
 
 		public override void ProcessInput ()
@@ -134,6 +167,11 @@
 			while ((evt = guiProcessor.NextEvent()) != null) 
 			{
 				if (evt.type != GUIEventType.EVENT_TAP)
+					continue;
+
+				// Early taps are still taken from the queue, so they cannot answer the dialog
+				// once the delay is over.
+				if (!AcceptsAnswer())
 					continue;
 				
 				// Cancel returns at once and stops reading events for this frame. OK keeps
